The layer dialog is opened for one layer and shows that layer in its title, yet its delete and modify buttons act on every canvas layer with the same name. With two layers sharing a name, deleting one silently removes both, and modifying one opens a settings dialog for each. Both buttons should act only on the layer the dialog was opened for. If that layer is not on the canvas, the name should still decide, as today. Canvas controls that are not layers should be passed over instead of raising an exception, and the dialog should close once, after the last settings dialog.

This dialog is about one layer. Its title comes from that layer, and the object itself is handed in and kept in g_ctl. The two buttons ignore that object, though. They walk Global.panel1.Controls and compare each control's layerName with g_objname, so what they really handle is a name, and a name can belong to more than one layer.

The cost is highest on delete. The loop runs from the last index down to 0 and calls RemoveAt for every match. If the panel holds two layers that are both called "Text1", and the user opens the dialog on one and presses delete, both go, and nothing in the handler says that a second one went. Modify is milder but still confusing: it goes on after a match, so a second settings dialog opens for a layer the user did not pick.

Whether names are kept unique elsewhere still has to be checked. I don't want this dialog to depend on it, because it already holds something more exact than a name. The reference identifies the layer without any rule about naming, so comparing references is the natural fix.

The obvious shortcut is to stop each loop at its first match. That would touch one layer, but possibly the wrong one: delete scans backwards and modify scans forwards, so with two namesakes the buttons would choose different layers. Another shortcut is to drop the loops and pass g_ctl straight to RemoveAt's counterpart and to the settings dialogs. That is shorter, but it does nothing useful on delete when the object passed in is not itself a child of the panel.

That last case is why I keep the name as a second way in. Callers probably pass the control that sits on the panel, but today an object that merely carries the right name along with it works too, because only g_objname matters to the buttons. So the rule becomes: if Global.panel1.Controls contains g_ctl, only that reference counts; otherwise the layers are matched by name and all of them are handled, as now. One consequence is worth stating. If a caller passes a layer that is on the panel together with a name that differs from its layerName, the layer wins.

The choice between the two ways has to be made before the loop starts. If each step asked again whether the opened layer is on the panel, delete would remove it, find on the next step that it is gone, switch to the name, and remove its namesakes after all. So both handlers work out a byName flag once and hand it to the check for every control. Modify benefits as well, since a settings dialog might take the layer off the panel while the loop is still running.

Take a panel with layer A at index 0 and layer B at index 1, both with layerName "Text1", and the dialog opened for B with objname "Text1". Under the present delete loop, i = 1 matches and B is removed, then i = 0 matches and A is removed, leaving the panel empty. Under the new one, byName is false, i = 1 matches by reference and B is removed, and at i = 0 A is a different object and stays. With modify, the same panel gives two settings dialogs now and one, for B, afterwards.

The second weakness is in the same comparisons. Each control is cast to ImageLayerBase before its name is read, so a plain Label on the panel throws InvalidCastException. In modify, a Label at index 0 stops the handler before it reaches the layer at index 1. Since I am replacing the test for which control counts, I use an as conversion there: the Label becomes null, null never matches, and the loop moves on to the layer.

I put the test in one private method that takes the converted layer and the flag, with a second small method for the question of whether the opened layer is on the panel. Both handlers then follow the same rule, which matters because today they spell the comparison differently: delete calls ToString on layerName and modify compares it directly. The direct comparison is the one I keep. A layer with a null layerName therefore no longer makes delete throw during a lookup by name; it simply does not match an ordinary name.

In modify I also hold the matched layer in a local variable and use it for the layerType switch and for the constructor of each settings dialog. At present every branch that opens a settings dialog fetches Global.panel1.Controls[i] again and casts it. With the local, the object that passed the test is plainly the object whose settings open. The casts to TextLayer, BarCodeLayer and the others stay, so a layer whose layerType disagrees with its class still fails in the same way.

Closing needs a little tidying for the same reason. Each of the six branches that open a settings dialog calls this.Close(), and the handler calls it again at the end. For a single layer the last call is enough, because ShowDialog blocks until the settings dialog is closed. When several layers are handled by name, the present code closes this dialog after the first one and then opens another from a form that has already been told to close. One call at the end gives a clear order: every settings dialog first, then this one.

I leave the rest of the behaviour alone. The ruler branch still shows its message and opens nothing, and a layerType without a branch still does nothing. Delete still goes backwards, which the lookup by name needs when several layers are removed. I also don't dispose of removed layers or finished settings dialogs here, because other code may hold on to them, and that question is separate from which layer is handled.

The description at the top of the source has to change too. It says that both buttons look layers up by name on every click and that the object passed in is read only for its title, which would mislead the next reader. The comments above the two loops say much the same and need to explain the early decision instead, since that ordering is easy to undo by accident.

A test should pin down the pair of namesakes first: open the dialog for one, delete, and check that the other is still on the panel, with the opened layer once at the higher index and once at the lower. The higher index is the one that catches a decision repeated inside the loop. Then it should cover an object that is not on the panel, where every layer with the name is removed, and a panel that also holds a Label, where delete removes the layer and leaves the Label. Modify opens modal dialogs, so it is probably easiest to check by hand with two layers of the same name.

@@ -1,9 +1,10 @@
 /*
  * Small dialog for one layer on the canvas held in Global.panel1. When it loads, its title shows
- * the layer's content, or the layer name if there is none. One button removes every panel layer
- * with that name; the other opens the settings dialog that matches each such layer's type. Both
- * buttons look layers up by name on every click, so the object passed in is read only for its
- * title. Both actions end by closing this dialog.
+ * the layer's content, or the layer name if there is none. One button removes that layer; the
+ * other opens the settings dialog that matches its type. Both act on the object passed in, so
+ * another layer with the same name is left alone. Only when that object is not on the panel do
+ * the buttons look layers up by name, and then every layer with the name is handled. Controls
+ * that are not layers are skipped. Both actions end by closing this dialog.
  */
 using BarCodePrint;
 using ReaLTaiizor.Controls;
@@ -73,13 +74,13 @@
         /// <param name="e"></param>
         private void crownButton1_Click(object sender, EventArgs e)
         {
-            // Every control in Global.panel1 is cast to ImageLayerBase, so any other kind of
-            // control there throws InvalidCastException. Layers are matched by name, not by the
-            // g_ctl reference.
+            // Decided once, before the loop: when the opened layer has been removed it is no longer
+            // on the panel, and asking again would switch to the name and remove its namesakes too.
+            bool byName = !OpenedLayerIsOnPanel();
             // Backwards, so a removal does not skip the next control.
             for(int i = Global.panel1.Controls.Count - 1; i >= 0; i--)
             {
-                if(((ImageLayerBase)Global.panel1.Controls[i]).layerName.ToString() == g_objname)
+                if(IsTargetLayer(Global.panel1.Controls[i] as ImageLayerBase, byName))
                 {
                     Global.panel1.Controls.RemoveAt(i);
                 }
@@ -95,47 +96,45 @@
         /// <param name="e"></param>
         private void crownButton2_Click(object sender, EventArgs e)
         {
-            // Each control is cast to ImageLayerBase, as in the delete loop. The loop keeps going
-            // after a match, so every layer with this name opens its own dialog in turn.
+            // Decided once, as in the delete handler, before a settings dialog can change the
+            // panel. In a lookup by name the loop keeps going after a match, so every layer with
+            // this name opens its own dialog in turn.
+            bool byName = !OpenedLayerIsOnPanel();
             for (int i = 0; i < Global.panel1.Controls.Count; i++)
             {
-                if (((ImageLayerBase)Global.panel1.Controls[i]).layerName == g_objname)
+                // null for a control that is not a layer.
+                ImageLayerBase layer = Global.panel1.Controls[i] as ImageLayerBase;
+                if (IsTargetLayer(layer, byName))
                 {
                     // The settings dialog is chosen by the layer's layerType, and the control is
                     // cast to the layer class for that type.
-                    switch (((ImageLayerBase)Global.panel1.Controls[i]).layerType)
+                    switch (layer.layerType)
                     {
                         case LayerType.Text:
-                            TextSetting m_TextSetting = new TextSetting((TextLayer)Global.panel1.Controls[i]);
+                            TextSetting m_TextSetting = new TextSetting((TextLayer)layer);
                             // ShowDialog blocks until the editor is closed, so this dialog closes
                             // only after the editor is done.
                             m_TextSetting.ShowDialog();
-                            this.Close();
                             break;
                         case LayerType.BarCode:
-                            DataSetting m_BarSetting = new DataSetting((BarCodeLayer)Global.panel1.Controls[i]);
+                            DataSetting m_BarSetting = new DataSetting((BarCodeLayer)layer);
                             m_BarSetting.ShowDialog();
-                            this.Close();
                             break;
                         case LayerType.Image:
-                            PicSetting m_PicSetting = new PicSetting((ImageLayer)Global.panel1.Controls[i]);
+                            PicSetting m_PicSetting = new PicSetting((ImageLayer)layer);
                             m_PicSetting.ShowDialog();
-                            this.Close();
                             break;
                         case LayerType.Line:
-                            LineSetting m_LineSetting = new LineSetting((LineLayer)Global.panel1.Controls[i]);
+                            LineSetting m_LineSetting = new LineSetting((LineLayer)layer);
                             m_LineSetting.ShowDialog();
-                            this.Close();
                             break;
                         case LayerType.Paper:
-                            PageSetting m_PageSetting = new PageSetting((PageLayer)Global.panel1.Controls[i]);
+                            PageSetting m_PageSetting = new PageSetting((PageLayer)layer);
                             m_PageSetting.ShowDialog();
-                            this.Close();
                             break;
                         case LayerType.Rectangle:
-                            RectangleSetting m_RectangleSetting = new RectangleSetting((RectangleLayer)Global.panel1.Controls[i]);
+                            RectangleSetting m_RectangleSetting = new RectangleSetting((RectangleLayer)layer);
                             m_RectangleSetting.ShowDialog();
-                            this.Close();
                             break;
                         case LayerType.LinearScale:
                             // Ruler layers only show a message, and any layerType not listed here
@@ -145,8 +144,40 @@
                     }
                 }
             }
-            // This also closes the dialog after the ruler message, or when no layer matched.
+            // The only Close in this handler. It runs once, after the last settings dialog or the
+            // ruler message, and also when no layer matched.
             this.Close();
+        }
+
+        /// <summary>
+        /// 打开本窗口的图层是否还在面板上
+        /// </summary>
+        /// <returns></returns>
+        private bool OpenedLayerIsOnPanel()
+        {
+            return Global.panel1.Controls.Contains(g_ctl);
+        }
+
+        /// <summary>
+        /// 是否为本窗口要处理的图层
+        /// </summary>
+        /// <param name="layer">面板上的图层，控件不是图层时为 null</param>
+        /// <param name="byName">true 按名称匹配，false 只匹配打开本窗口的图层</param>
+        /// <returns></returns>
+        private bool IsTargetLayer(ImageLayerBase layer, bool byName)
+        {
+            // A control that is not a layer never matches.
+            if (layer == null)
+            {
+                return false;
+            }
+            // Names need not be unique, so this can match several layers. It is used only when
+            // the opened layer is not on the panel.
+            if (byName)
+            {
+                return layer.layerName == g_objname;
+            }
+            return ReferenceEquals(layer, g_ctl);
         }
     }
 }
